The registration test checks module GUIDs, eleven repositories and factories, and one registration-only factory in a single run that stops at the first failure. If one bootstrapper breaks, we learn about one missing type and nothing about the rest. Each of these expectations should pass or fail on its own, with the failing type identifiable from the test results. Everything checked today must still be checked, and the file's description should match.

The present test builds one container, opens one scope and then makes three different kinds of claim in sequence: six distinct module GUIDs, eleven types that must resolve, and one factory that must merely be registered. They share a method, so the first one to fail ends the run. The order of the statements therefore decides what I get to know, which is a poor property for a test whose purpose is to say which registration is missing.

Suppose both IContractorFactory and ISaleDocumentRepository lose their registrations. Today the loop throws at IContractorFactory, ISaleDocumentRepository is never tried, and the check for IMetadataSaleDocumentFactory never runs. I would fix one, run again and only then meet the second. With a separate case per type, both show up as failures in the same run, and any type that depends on neither still passes. Likewise, if a module disappears and the distinct count is 5, Assert.Equal fails today before a single repository is resolved; afterwards that failure stands alone and the resolution cases still report.

A theory with one inline type per case suits this best. The alternative is to keep the loop, catch exceptions and assert on a collected list, but that means hand-written failure text and swallowing exceptions whose messages are useful, since GetRequiredService already says what it could not build. Inline data also puts the type in the case's display name. I keep the eleven types exactly as listed, grouped a few to a line so the attribute block stays short. The GUID count and the registration-only check become facts of their own.

All three tests need the same service collection, so the existing setup lines become a private helper that returns it. It returns the collection and not a built provider, because the last check inspects service descriptors and has no need of a provider. That check stays registration-only: its trailing comment says the factory needs ports from another assembly, so moving it into the theory would make it fail for a reason unrelated to these bootstrappers.

Building a container per case has a cost and a consequence. The cost is eleven small containers over an empty configuration, which should be negligible. The consequence is that the root provider, which is currently created inline and never disposed, would now be left behind many times over, so I hold it in its own using declaration ahead of the scope. Locals dispose in reverse order, so the scope goes first. One thing to confirm when running it is that no resolved singleton supports only asynchronous disposal, since a synchronous Dispose would throw for it; I think that is unlikely here. A fresh container per case also means no type can benefit from something an earlier one instantiated.

What the tests pin down is otherwise unchanged: the count stays on distinct GUIDs, so a module registered twice is still tolerated, as the comment there explains. The comment about scopes and GetRequiredService moves to the theory, where it applies. The header speaks of a single test that asserts and resolves, which stops being true, so I reword it to describe several tests and resolution of each type on its own.

@@ -1,9 +1,9 @@
 /*
  * Builds a real service container from the domain bootstrapper extensions and checks that they
  * register what the domain needs. Logging, an empty configuration and feature management are added
- * before the bootstrappers so that their registrations can be resolved. The test asserts six
- * distinct SQL module GUIDs and resolves each listed repository and factory. For one factory it
- * only checks that a registration exists.
+ * before the bootstrappers so that their registrations can be resolved. The tests assert six
+ * distinct SQL module GUIDs and resolve each listed repository and factory as a case of its own.
+ * For one factory they only check that a registration exists.
  */
 using Lorvomex.Detal.DataAccess;
 using Lorvomex.Detal.DataAccess.Definitions;
@@ -30,26 +30,46 @@
 
 public class RegistrationTests
 {
-    [Fact]
-    public void DomainBootstrappers_RegisterModulesRepositoriesAndFactories()
+    private static IServiceCollection BuildServices()
     {
         var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
         services.AddFeatureManagement();
         services.AddDataAccessLayer(o => o.ConnectionStringName = "Default")
             .AddDomainCommon().AddDomainProducts().AddDomainReceipts().AddDomainContractors().AddDomainPayments().AddDomainWarehouse();
-        // Resolving from a scope allows scoped registrations; GetRequiredService throws for any
-        // type that is unregistered or whose dependencies cannot be built.
-        using var scope = services.BuildServiceProvider().CreateScope();
+        return services;
+    }
+
+    [Fact]
+    public void DomainBootstrappers_RegisterSixDistinctSqlModules()
+    {
+        using var root = BuildServices().BuildServiceProvider();
+        using var scope = root.CreateScope();
         var provider = scope.ServiceProvider;
 
         // Counting distinct GUIDs rather than registrations means a module registered twice would
         // not raise the count.
         Assert.Equal(6, provider.GetServices<ISqlModuleDefinition>().Select(m => m.ModuleGuid).Distinct().Count());
-        foreach (var type in new[] { typeof(ICommonRepository), typeof(IGiftCardRepository), typeof(IContractorFactory), typeof(ContractorRepository),
-                     typeof(IPaymentRepository), typeof(ISaleDocumentRepository), typeof(IMetadataSalePositionFactory),
-                     typeof(IWarehouseDocumentRepository), typeof(IWarehouseDocumentCorrectionRepository), typeof(ICorrectionRequestFactory),
-                     typeof(IMetadataWarehouseDocumentFactory) })
-            Assert.NotNull(provider.GetRequiredService(type));
+    }
+
+    [Theory]
+    [InlineData(typeof(ICommonRepository)), InlineData(typeof(IGiftCardRepository))]
+    [InlineData(typeof(IContractorFactory)), InlineData(typeof(ContractorRepository))]
+    [InlineData(typeof(IPaymentRepository)), InlineData(typeof(ISaleDocumentRepository)), InlineData(typeof(IMetadataSalePositionFactory))]
+    [InlineData(typeof(IWarehouseDocumentRepository)), InlineData(typeof(IWarehouseDocumentCorrectionRepository))]
+    [InlineData(typeof(ICorrectionRequestFactory)), InlineData(typeof(IMetadataWarehouseDocumentFactory))]
+    public void DomainBootstrappers_RegisterResolvableType(Type type)
+    {
+        // Resolving from a scope allows scoped registrations; GetRequiredService throws for any
+        // type that is unregistered or whose dependencies cannot be built.
+        using var root = BuildServices().BuildServiceProvider();
+        using var scope = root.CreateScope();
+        Assert.NotNull(scope.ServiceProvider.GetRequiredService(type));
+    }
+
+    [Fact]
+    public void DomainBootstrappers_RegisterSaleDocumentFactory()
+    {
+        var services = BuildServices();
         Assert.Contains(services, d => d.ServiceType == typeof(IMetadataSaleDocumentFactory)); // potrzebuje portów z Lorvomex.Detal.Server.Infrastructure
     }
 }
